A character that is already in the scene can be given a new mesh and material from a model asset, but not that asset's animations. Its clips are only installed while a new model is being created, so changing a weapon stance or form means replacing the whole object and starting its animation over.

We want scripts to be able to give an existing model the animations a freshly created one would have, including when the asset lists no clips. The current pose, parameters and layer weights should carry on where they still apply, and the caller should learn whether anything was changed.

The asset offers two things for a character: a look and a set of animations. The look can be put on a renderer that already exists, since ChangeAvatar takes transforms that are handed to it. The animations have no such path. The only code that builds an override of GameConfig.DefaultAnimatorController sits inside CreateModelObj, and it writes the result to the Animator of the instance it has just made.

So a caller who wants a living character to move like another asset has to ask for a new model and throw the old one away. Everything attached to the old transform has to be moved across, and the new Animator starts in its default state with default parameters. For a change of stance in the middle of a run, that is a visible jump as well as a lot of work for the script.

The first thing I need is for the choice of controller to be available outside creation. The rule already exists in CreateModelObj: with at least one clip listed, the model gets a new override controller, and otherwise it keeps the prefab's own. I pull that rule into a private CreateController, which returns the override in the first case and the controller on the prefab's Animator in the second. CreateModelObj keeps its own condition and calls it only when clips are listed, so a created model ends up with the same kind of controller as today.

The second case matters for a living model in a way it does not for a new one. A new instance with no clips listed simply keeps what the prefab gave it. A living model may be wearing another asset's override, so doing nothing would leave the previous character's moves in place. Reading the controller from mModelObj gives the model what a fresh instance would run on. If mModelObj is missing, or has no Animator or no controller, there is nothing to offer and the method has to say so.

I considered writing the new clips into the override controller the model already has. It avoids an allocation, but it goes wrong in two ways. Clips from the old set that the new set does not name would stay behind, and a model cloned from another by code elsewhere could share the controller and change along with it. A new override over the default controller avoids both: any clip the new set does not name falls back to the default one, exactly as it does at creation.

The cost is that the replaced override controller stays in memory until Unity next unloads unused assets. I do not destroy it by hand, because from the Animator alone I cannot tell a controller made here from one that is an asset belonging to a prefab, and destroying the latter would be far worse than a small object waiting to be collected.

Next is continuity. Unity documents that switching between overrides of the same base controller does not reset the state machine, but that does not cover every case here. A prefab's own controller can be a different one altogether, and going to or from it does reset the Animator. Rather than treat the two cases differently, I record what the Animator is doing before the switch and put it back afterwards. Where Unity has kept the state, this only repeats it.

The record holds parameters, one state per layer, and layer weights. Animator.parameters returns a copy, so its default fields can carry the current values without a second set of arrays, and an integer stays an integer rather than passing through a float. A trigger is read as a bool and set again only if it was pending. On the way back, a parameter is written only if the new controller has one with the same hash and type, and parameters driven by a curve are skipped because Unity does not let a script set them.

For states I keep the full path hash and the normalized time. HasState decides whether the new controller knows the state on that layer. The full path includes the layer's name, so a layer at the same index with a different name does not match by accident; it keeps its own default state and weight. The base layer's weight is left alone because it always counts fully. If a layer is in the middle of a transition, I take the state it is heading for, since Play can start a state but cannot resume a blend. The blend is cut short, which seems the better loss than falling back to the state being left.

Take a model whose base layer is in a run state at normalized time 2.4 with a float Speed of 3, and an asset that lists one clip named run. Under the present lines the only way to get that clip onto a character is CreateModelObj, which gives a new object whose Animator begins in its default state and has the default Speed. Under the new lines the same transform gets the override, Speed is set back to 3 and the run state is played from 2.4. If the old clip lasts one second and the new one two, the character goes from 0.4 seconds into its cycle to 0.8 seconds into the new one, which is the same point of the stride.

Now take an asset with no clips whose prefab carries its own controller. At creation the condition on mAnimationClipList.Count is false and the instance keeps that controller. Applied to a living model, the new method assigns the same controller, and if it has no run state then HasState is false and the model starts in that controller's default state. That is the honest outcome, since there is nothing equivalent to continue.

An Animator that is inactive or not yet set up has nothing to carry over, and asking it for states only produces warnings. I take the record only when isInitialized is true and a controller is present; otherwise the controller is simply assigned and starts normally. The return value is false when the model has no Animator or the asset has no controller to give, and in both cases the model is left as it was. The controller is built before the Animator is touched, so an empty slot in the clip list, which would throw on its name, cannot leave a model half changed.

The existing members keep their signatures, so code that calls CreateModelObj or ChangeAvatar is unaffected. Calls from Lua go through a binding that registers this type's members, and it probably has to be generated again before scripts can reach the new method. That still has to be checked as part of the build. The header comment describes what each entry point does, so it should mention this one too.

A test should pin down four things. After the switch the model's controller is an override holding the asset's clip, and a default clip that the new set omits is back to the default rather than the previous asset's. A float, an integer, a bool and a pending trigger survive when the new controller has them. A state known to both controllers continues at its normalized time once the Animator has updated. Finally, a transform without an Animator gives false, as does an asset with neither clips nor a prefab, and in the latter case the Animator still holds the controller it had before.

@@ -2,8 +2,9 @@
  * Asset describing a character model: its prefab, dependent bundles, replacement animation clips,
  * and an optional mesh and material for reskinning. CreateModelObj instantiates the prefab and
  * swaps its clips through an override of a shared default controller. ChangeAvatar puts the stored
- * mesh and a fresh material copy on a skinned renderer. The clip map used by the lookups is built
- * lazily on first use.
+ * mesh and a fresh material copy on a skinned renderer. ChangeAnimation gives a model that already
+ * exists the controller a new one would have, and lets it go on from where it was. The clip map
+ * used by the lookups is built lazily on first use.
  */
 using WelreNor;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
     private Dictionary<string, AnimationClip> mAnimClipMap = null;
 
+    // What an Animator was doing at one moment, so that it can go on under another controller.
+    private class AnimatorSnapshot
+    {
+        public AnimatorControllerParameter[] parameters;
+        public AnimatorStateInfo[] states;
+        public float[] weights;
+    }
+
     [SLua.DoNotToLua]
     public List<string> GetDependBundleList()
     {
@@ -82,6 +91,17 @@
         // Without an Animator or without clips, the instance keeps the prefab's own controller.
         if (anim != null && mAnimationClipList.Count > 0)
         {
+            anim.runtimeAnimatorController = CreateController();
+        }
+        return asset.transform;
+    }
+
+    // The controller a model of this asset runs on: an override of the default controller when
+    // clips are listed, else the prefab's own. Null when there is neither.
+    private RuntimeAnimatorController CreateController()
+    {
+        if (mAnimationClipList.Count > 0)
+        {
             // A new override controller per instance, so instances do not share one.
             AnimatorOverrideController animOverrideCtrl = new AnimatorOverrideController();
             animOverrideCtrl.runtimeAnimatorController = GameConfig.DefaultAnimatorController;
@@ -91,9 +111,36 @@
                 // clip must share its name with a clip there to take its place.
                 animOverrideCtrl[mAnimationClipList[i].name] = mAnimationClipList[i];
             }
-            anim.runtimeAnimatorController = animOverrideCtrl;
-        }
-        return asset.transform;
+            return animOverrideCtrl;
+        }
+
+        Animator prefabAnim = mModelObj != null ? mModelObj.GetComponent<Animator>() : null;
+        return prefabAnim != null ? prefabAnim.runtimeAnimatorController : null;
+    }
+
+    /// <summary>
+    /// Puts this asset's animations on an existing model. States, parameters and layer weights
+    /// that the new controller also has carry on. Returns false, with the model left as it was,
+    /// when the model has no Animator or this asset has no controller to give.
+    /// </summary>
+    public bool ChangeAnimation(Transform root)
+    {
+        Animator anim = root.GetComponent<Animator>();
+        RuntimeAnimatorController ctrl = anim != null ? CreateController() : null;
+        if (ctrl == null)
+        {
+            return false;
+        }
+
+        // An Animator that is not running yet has nothing to carry over.
+        bool isRunning = anim.isInitialized && anim.runtimeAnimatorController != null;
+        AnimatorSnapshot snapshot = isRunning ? TakeSnapshot(anim) : null;
+        anim.runtimeAnimatorController = ctrl;
+        if (snapshot != null)
+        {
+            RestoreSnapshot(anim, snapshot);
+        }
+        return true;
     }
 
     public void ChangeAvatar(Transform root, Transform meshTransform)
@@ -158,4 +205,88 @@
         // Unknown names give 0 seconds.
         return 0;
     }
+
+    private static AnimatorSnapshot TakeSnapshot(Animator anim)
+    {
+        AnimatorSnapshot snapshot = new AnimatorSnapshot();
+        // The array is a copy, so its default fields are free to hold the current values.
+        snapshot.parameters = anim.parameters;
+        foreach (AnimatorControllerParameter param in snapshot.parameters)
+        {
+            switch (param.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    param.defaultFloat = anim.GetFloat(param.nameHash);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    param.defaultInt = anim.GetInteger(param.nameHash);
+                    break;
+                default:
+                    // A trigger reads as a bool that is true while it is pending.
+                    param.defaultBool = anim.GetBool(param.nameHash);
+                    break;
+            }
+        }
+
+        snapshot.states = new AnimatorStateInfo[anim.layerCount];
+        snapshot.weights = new float[anim.layerCount];
+        for (int i = 0; i < snapshot.states.Length; ++i)
+        {
+            // Play cannot resume a blend, so a transition counts as its target state.
+            snapshot.states[i] = anim.IsInTransition(i)
+                ? anim.GetNextAnimatorStateInfo(i) : anim.GetCurrentAnimatorStateInfo(i);
+            snapshot.weights[i] = anim.GetLayerWeight(i);
+        }
+        return snapshot;
+    }
+
+    private static void RestoreSnapshot(Animator anim, AnimatorSnapshot snapshot)
+    {
+        AnimatorControllerParameter[] targets = anim.parameters;
+        foreach (AnimatorControllerParameter param in snapshot.parameters)
+        {
+            int hash = param.nameHash;
+            AnimatorControllerParameterType type = param.type;
+            if (!System.Array.Exists(targets, t => t.nameHash == hash && t.type == type)
+                || anim.IsParameterControlledByCurve(hash))
+            {
+                continue;
+            }
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    anim.SetFloat(hash, param.defaultFloat);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    anim.SetInteger(hash, param.defaultInt);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    anim.SetBool(hash, param.defaultBool);
+                    break;
+                default:
+                    if (param.defaultBool)
+                    {
+                        anim.SetTrigger(hash);
+                    }
+                    break;
+            }
+        }
+
+        int layerCount = Mathf.Min(snapshot.states.Length, anim.layerCount);
+        for (int i = 0; i < layerCount; ++i)
+        {
+            // The full path holds the layer name, so a layer that differs keeps its own defaults.
+            int stateHash = snapshot.states[i].fullPathHash;
+            if (!anim.HasState(i, stateHash))
+            {
+                continue;
+            }
+            // The base layer always has full weight.
+            if (i > 0)
+            {
+                anim.SetLayerWeight(i, snapshot.weights[i]);
+            }
+            anim.Play(stateHash, i, snapshot.states[i].normalizedTime);
+        }
+    }
 }
